Setting up a run falls apart when an item group is not fully filled in. If a group such as codigos or llavesOxidadas has no copies, the random pick throws. A group with an unassigned slot can also make setup throw, either while switching everything off or when the pick lands on that slot. In each case Start stops partway, so later items and every lock stay off and the scene is left half built. Setup should only ever choose among the copies that actually exist, and skip a group that has none, so the rest of the difficulty setup still runs.

Start works in two phases. First it switches everything off: the five item groups through desactivar_objetos, then each single item and lock by hand. Then it enables what the chosen difficulty calls for. Every branch of the difficulty switch begins by calling activar_objetos_aleatoriamente on each item group it uses, and only after those calls does it turn on llaveRoja, electricidad, candadoRojo, madera and the rest. So the random picks come before any lock in every branch, and anything that throws inside them takes all the lock activations down with it.

activar_objetos_aleatoriamente draws an index with Random.Range(0, objetos.Length) and calls SetActive(true) on that slot. The existing comment already admits that an empty array makes that line throw. With a length of 0, Random.Range returns 0, and objetos[0] is out of range. desactivar_objetos has a similar weakness. It calls SetActive(false) on every slot without checking it, so an unassigned slot in any group throws during the first phase, before a single object has been turned on.

These are not far-fetched in a scene that is edited by hand. On Facil without bloqueosAdicionales, llavesOxidadas is never used, so it is easy to leave that group empty in a scene that has only been tried on the easy setting. The same scene on Normal then fails. A group built with two slots where only one copy has been dragged in is just as plausible. Groups built from code are usually full two-element arrays, and the fix has to leave those behaving exactly as now.

Take a Normal run whose codigos array is empty. Today pinzas, martillos and tenazas each get one copy enabled. The draw for codigos then throws. llavesOxidadas never gets a copy, and llaveRoja, llaveAzul, cajaDeMadera, electricidad, candadoRojo, madera and candadoAzul all stay off. The player faces a room with three tools and no locks at all. After the fix the empty codigos group is skipped, and everything after it in the branch is enabled as the difficulty intends.

A second example is a pinzas group laid out as a copy, an unassigned slot and another copy. Today desactivar_objetos throws on the middle slot during the switch-off phase. Nothing is enabled at all. Even if that phase were fixed on its own, Random.Range(0, 3) would still hit the empty slot one time in three. After the fix the switch-off phase passes over the empty slot. The pick counts two assigned copies, draws Random.Range(0, 2), and enables the first copy for 0 and the second for 1.

I want the change to stay inside the two helpers. One option is to reorder every branch so the locks come before the random picks. That would only move the damage: any group after the faulty one would still lose its copy, and it needs the same change in four places. Another option is to catch the exception around the switch. That would hide the failure but still leave an arbitrary part of the setup undone. Making the helpers themselves tolerant fixes all branches at once and leaves the shape of the switch alone.

For the pick, I count the assigned slots first, draw an index among that count, and then walk the array, skipping empty slots until I reach the drawn one. The alternative is to keep redrawing until a non-empty slot comes up. That never ends on a group whose slots are all empty, and it changes how many random numbers are consumed for groups with empty slots. Counting first means a full group calls Random.Range with exactly the same bounds as today, and the walk maps the drawn value straight back to the same slot. So the existing behaviour, including which copy a given random state selects, is unchanged.

A group with no assigned copies, either an empty array or one made only of empty slots, is left with nothing enabled and the method returns. That is the honest result, since there is nothing to enable. It may make a particular lock impossible to open in a badly built scene, but that is far better than dropping every lock. A null array is treated the same way in both helpers. Unity serializes public arrays as empty rather than null, but code can still assign null, so it costs one check.

The null test uses the ordinary equality operator. Unity overloads it for its objects, so a slot whose reference is missing in the scene also compares equal to null. That means an unassigned inspector slot and one pointing to a destroyed object are both skipped. This is the behaviour I want for deciding which copies count as existing.

The single objects such as soplete, llaveRoja and tubo are outside this change. They are plain fields, and a missing one is a different problem from a partly filled group: there is no alternative copy to fall back to. The hour logic in ObtenerHora, SinVidas, ObtenerHoraEnTexto and SumarHora is also untouched. The class header has to lose its implicit promise that one copy of every group always appears, so I add a sentence saying that only assigned copies are candidates and that a group with none is skipped. The comment inside the picker that describes the throw is replaced, because it would no longer be true.

A test should pin down three things. First, a Normal setup with an empty codigos array still ends with candadoRojo, madera and the other locks active. Second, a group containing an empty slot never has that slot touched, and exactly one of its real copies ends up active. Third, a fully assigned two-copy group still ends with exactly one active copy. Start and the helpers are private, so such a test probably has to drive the component through Unity's lifecycle or reach the methods by reflection. That still has to be checked against how the existing tests build the component.

Callers that fill the groups with two real copies each, as the puzzle setup does, see no difference. Both helpers take the same path for them as today, and the scene ends up in the same state. Only scenes with missing copies behave differently, and for those the run now finishes its setup instead of stopping at the first bad group.

@@ -3,8 +3,9 @@
  * every item and lock is deactivated; then, based on EstadoJuego's difficulty and its
  * bloqueosAdicionales flag, one random copy of each multi-copy item and a difficulty-dependent set
  * of single items and locks are turned on. The set of extra locks grows with difficulty, and
- * Extrema enables all of them whatever the flag says. The hour starts at 0 and changes only
- * through SumarHora.
+ * Extrema enables all of them whatever the flag says. Only assigned copies of a multi-copy item
+ * can be chosen, and a group with no assigned copies is skipped instead of stopping the setup.
+ * The hour starts at 0 and changes only through SumarHora.
  */
 using UnityEngine;
 
@@ -189,18 +190,57 @@
 
     void activar_objetos_aleatoriamente(GameObject[] objetos)
     {
-        // The int form of Random.Range excludes the maximum, giving 0 to Length-1; an empty array
-        // makes the next line throw.
-        int objectSelected = Random.Range(0, objetos.Length);
-        objetos[objectSelected].SetActive(true);
-       
+        // Only assigned copies can be chosen; a group with no copies, or only empty slots, is
+        // skipped so the rest of the setup still runs.
+        if (objetos == null)
+        {
+            return;
+        }
+
+        int asignados = 0;
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            if (objetos[i] != null)
+            {
+                asignados++;
+            }
+        }
+
+        if (asignados == 0)
+        {
+            return;
+        }
+
+        // The int form of Random.Range excludes the maximum, giving 0 to asignados-1.
+        int objectSelected = Random.Range(0, asignados);
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            if (objetos[i] == null)
+            {
+                continue;
+            }
+            if (objectSelected == 0)
+            {
+                objetos[i].SetActive(true);
+                return;
+            }
+            objectSelected--;
+        }
     }
 
     void desactivar_objetos(GameObject[] objetos)
     {
+        if (objetos == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < objetos.Length; i++)
         {
-            objetos[i].SetActive(false);
+            if (objetos[i] != null)
+            {
+                objetos[i].SetActive(false);
+            }
         }
     }  
 }
